Building LB JWT certificate keys for several certificates is awkward today. The cmdlet takes one certificate path per call and only as an argument, so a list of paths or certificate objects has to be looped over by hand.

CertificatePath should also accept pipeline input, either as plain strings or from objects with a CertificatePath or Path property, giving one key per input. A piped path that fails validation should be reported with an error naming that path, and the remaining ones should still be processed. Calls that pass the path as an argument must behave exactly as now, including the terminating exception. The help text should describe this.

CertificatePath is declared with nothing but Mandatory = true, so PowerShell has no rule for binding it from piped input. The value has to stand on the command line, and one invocation yields at most one LBJwtCertificateKey. The parameter's own description says the value is the path of a certificate from the trust management API, which is exactly the sort of value a user gets in bulk from another command. The need comes from that mismatch: the natural source is a stream, and the cmdlet only takes a single argument.

The binding part is small. I let CertificatePath take its value from the pipeline and from a property of the piped object, and I give it Path as an alias. Property binding looks at the parameter name and its aliases, so an object with a CertificatePath property works directly and one with a Path property works through the alias. The certificate objects probably expose their policy path under Path; that is worth checking against the bindings. The alias also makes -Path usable on the command line, which is harmless but is something a caller can see.

I considered turning the property into a string array and looping inside ProcessRecord. That would change the type of a public property, and code that reads or sets it as a string would stop compiling. Pipeline binding keeps it a string and lets PowerShell do the looping, because ProcessRecord runs once for each bound input. The existing body already creates a fresh result object every time it runs, so keys from different inputs share no state.

Binding alone is not enough, because of what happens on a validation failure. The present code writes one error record per message and then throws an ArgumentException. For a single argument that is reasonable: there is nothing else to do. With a stream, the same throw would end the whole command at the first rejected path and the later paths would never be looked at. The exception is also created without a message, and the record carries the validation result as its target, so nothing in this block attaches the offending path to the error.

So the failure branch has to distinguish the two ways of calling. MyInvocation.ExpectingInput says whether the command is being fed by a pipeline, and it is available on any PSCmdlet. When it is true, I write a non-terminating error for each message, with the path in the text and as the target object, and return from ProcessRecord. When it is false, control falls through to the existing loop and throw, so scripts that catch the exception keep getting the same records and the same exception.

Take two piped paths, "/infra/certificates/a" and "/infra/certificates/b", and suppose validation rejects the first. At present neither string can bind to CertificatePath, so no key is produced. With the change, the first gives an error starting with "Key for certificate path '/infra/certificates/a' was rejected:" and the second gives a key whose CertificatePath is "/infra/certificates/b". Passing "/infra/certificates/a" as an argument, under the same assumption, writes the validation messages and throws in both cases.

I also thought about throwing once at the end of the stream if anything had been rejected. A terminating error at that point would cost a caller who assigns the output to a variable the good keys as well, which defeats the purpose. Non-terminating errors are the usual convention here, and anyone who wants strictness can pass -ErrorAction Stop and have the first rejection end the command.

One edge deserves care. Since the parameter is a string, PowerShell will convert a piped object that has neither property into its string form, just as it converts an argument of another type. Whether such a value is then refused depends on what Validate checks, so I leave that rule to the model and do not invent a path format here. Type stays a command-line value: a certificate object could carry an unrelated Type property, and binding it silently would be worse than asking for it once per call.

The header comment currently says any validation message stops the cmdlet, which stops being true for piped input, so it changes too, as does the comment above the validation step. Tests should pin down two piped strings giving two keys in order, an object with a Path property binding through the alias, a rejected piped path followed by an accepted one giving one error that targets the path and one key, and a rejected argument still ending in ArgumentException with no output.

@@ -1,8 +1,11 @@
 /*
  * Provides a PowerShell cmdlet that builds an LBJwtCertificateKey from its two mandatory
  * parameters, Type and CertificatePath, validates it, and writes it to the pipeline. The setters
- * raise Specified flags that ProcessRecord checks before copying each value. Any validation
- * message stops the cmdlet with errors instead of output.
+ * raise Specified flags that ProcessRecord checks before copying each value. Certificate paths can
+ * also come through the pipeline, as strings or as objects with a CertificatePath or Path property,
+ * and each one gives its own key. A path passed as an argument that fails validation stops the
+ * cmdlet with errors instead of output. A rejected path from the pipeline is reported, and the
+ * cmdlet goes on with the next one.
  */
 using System;
 using System.Management.Automation;
@@ -12,7 +15,12 @@
 {
     /// <summary>
     /// Initialize new object of type LBJWTCertificateKey
+    /// <para type="description">Creates one key for each certificate path. Paths can be piped in.</para>
     /// </summary>
+    /// <example>
+    ///   <code>"/infra/certificates/a", "/infra/certificates/b" | Initialize-LBJwtCertificateKey -Type $type</code>
+    ///   <para>Creates two keys of the same type, one for each certificate path.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "LBJwtCertificateKey", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBJwtCertificateKey))]
     public class InitializeLBJwtCertificateKey : PSCmdlet
@@ -40,9 +48,11 @@
         }
             
         /// <summary>
-        /// <para type="description">Path of certificate from trust management API</para>
+        /// <para type="description">Path of certificate from trust management API. Accepts pipeline
+        /// input, either as a string or from the CertificatePath or Path property of an object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string CertificatePath
         {
             get { return _CertificatePath; }
@@ -63,11 +73,20 @@
                 result.CertificatePath = CertificatePath;
             }
             // A null or empty validation result means the key is accepted. Otherwise each message
-            // is written as its own error record, and the ArgumentException that follows ends the
-            // call without output.
+            // is written as its own error record. For piped input only the current path is skipped,
+            // so the paths after it are still processed. For a path given as an argument, the
+            // ArgumentException that follows ends the call without output.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                if (MyInvocation.ExpectingInput)
+                {
+                    foreach (var c in validationResults)
+                    {
+                        WriteRejectedPath(c.ErrorMessage);
+                    }
+                    return;
+                }
                 foreach (var c in validationResults)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(c.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, c));
@@ -76,5 +95,16 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Reports one validation message for the current piped path as a non-terminating error.
+        /// The path is part of the text and the target object, so that the rejected input can be
+        /// told apart from the others in the same pipeline.
+        /// </summary>
+        private void WriteRejectedPath(string message)
+        {
+            var text = string.Format("Key for certificate path '{0}' was rejected: {1}", CertificatePath, message);
+            WriteError(new ErrorRecord(new System.ArgumentException(text), "LBJwtCertificateKeyRejected", ErrorCategory.InvalidArgument, CertificatePath));
+        }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
